When both a single-element toolbar and a multi-element toolbar have content, the edit strip shows the multi-element buttons, but Ctrl+B, I, U, L, E and R still click the buttons of the single-element toolbar, which is not on screen. The keyboard and the visible toolbar then act on different targets, so a user can format one element while looking at the controls for several. Each of these shortcuts should act on the toolbar whose buttons the edit strip shows. When only one toolbar has content, or neither does, shortcut handling should stay as it is.

ProcessCmdKey handles six element shortcuts: Ctrl+B, I, U, L, E and R. Each case asks first whether UIElementToolbar exists and its UIElement is set, and if so clicks the button there and returns true. Only when that test fails does it look at UIElementsToolbar and its UIElements. The comment under Ctrl+B says so outright: the single-element toolbar takes precedence.

The code that fills the edit strip decides the other way round. It adds the single-element items first, then tests UIElementsToolbar, and if that one holds elements it calls Items.Clear on the strip before going on. Whatever the single-element toolbar contributed is gone by then, so with both toolbars populated the user sees the multi-element buttons.

So one question, which element toolbar is current, gets two opposite answers. As long as only one toolbar holds something the answers agree and nothing looks wrong. When both do, the keyboard drives a toolbar that has been taken off the strip, and the buttons on screen are bypassed.

Take Ctrl+B with UIElementToolbar.UIElement set and UIElementsToolbar.UIElements also set. Today the first condition is true, so the click goes to UIElementToolbar with "Ctrl+B", the method returns true, and the multi-element toolbar is never consulted. With the change, UIElementsToolbar is tested first, receives the "Ctrl+B" click, and the method still returns true. The return value is identical; only the target moves, and it now matches the strip.

Now take Ctrl+R with UIElement set and UIElements null. Today the single-element toolbar gets the click and the result is true. Under the new order the multi-element test fails, the single-element test passes, the same toolbar gets the same "Ctrl+R" string, and the result is true again. With neither property set, today's case breaks out of the switch and falls to the final return false; the new code returns false directly from the case.

There are two ways to bring the two sides together: change the strip so that single-element items win, or change the shortcuts so that multi-element items win. I choose the shortcuts. Changing the strip would alter what people see, and the strip's order looks deliberate, since the second step explicitly clears what the first one added. The buttons on screen are also what a user reasonably takes as the meaning of a shortcut, so the keyboard should follow the display.

I could swap the two conditions inside each of the six cases and leave everything else alone. That would fix the behaviour, but it would keep six copies of a rule that has already drifted from its counterpart, and a swap missed in one letter would be easy to overlook. The cases differ only in the string they pass, so I prefer one private method, clickUIElementButton, that takes the shortcut text, applies the precedence once and reports whether a toolbar took the click. Each case then simply returns its result.

I place that method right after the routine that fills the edit strip, because that is the code it has to agree with. I also leave a short comment at the point where the multi-element check follows the single-element one, saying that the order matters and that the shortcuts rely on it. Anyone tempted to reorder those blocks later gets a warning where they need it.

I considered going further and having the strip and the shortcuts share one routine that picks the toolbar. The two toolbars are reached through separate properties, and whether their types have a common base exposing both Items and ClickButton still has to be checked. Without that, a shared picker would need some extra marker for which one was chosen, which is more machinery than two short conditions deserve. Leaving the placement code's behaviour untouched also keeps the visible side free of risk.

The null tests stay exactly as strict as they are now. Each toolbar is checked for null before its element property is read, because the present conditions treat a missing toolbar as an ordinary state. I do not add a check for an empty collection in UIElements: the strip treats a non-null value as content, and if the shortcuts used a stricter rule the two would disagree again in a new corner.

How often both toolbars hold elements at once depends on how ChangeableToolbar clears them when the selection changes, and that is probably where it gets decided. I do not need the answer to justify the change, because the placement code already provides for the overlap. If the overlap never occurs, the new order gives the same result as the old one in every remaining state; if it does occur, the keyboard stops contradicting the screen.

For callers nothing moves in the contract. One form tests the boolean from ProcessCmdKey to decide whether the key was handled, and that value is the same as today for all four combinations of populated and empty toolbars. The strings handed to ClickButton are the same six as well, so the lookup of a button by its shortcut text is not affected.

Some comments need care because the change would make them false or vague. The summary of ProcessCmdKey gives an example in which UIElementToolbar holding an element is enough for its button to be clicked; it has to say that this is true only when the other toolbar is empty. The remark above the final return false speaks of any listed shortcut, but the six element cases now return by themselves, so only Ctrl+O without an app layer toolbar can still arrive there. The file's opening description also gains a few words on where element shortcuts go.

A test should set both element properties, send each of the six combinations and check that the multi-element toolbar receives the click and the single-element one does not. It should then repeat with only one of the two populated, expecting that one to be clicked and true to come back, and with neither, expecting false and no click. Running all six letters is worthwhile even though they share one method, since a wrong string in a single case would otherwise slip through. An unlisted key should still reach the default case and return false.

@@ -6,7 +6,7 @@
  * and menu with them, and reapplies icon size and display style. Strips a project does not create
  * stay null, so they are only reached on the same Project branches that created them. OnFormClosed
  * writes the customization back to Properties, and ProcessCmdKey turns shortcuts into toolbar
- * button clicks.
+ * button clicks; element shortcuts go to the toolbar whose items the edit strip shows.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +223,10 @@
         /// <summary>
         /// Returns true only when the key was handled by clicking a toolbar button, so the caller
         /// can handle other keys itself. PDFFiller and FillerPilot react to Ctrl+O only; other
-        /// projects map Ctrl+B, I, U, L, E and R. Example: Ctrl+B with UIElementToolbar holding an
-        /// element clicks its "Ctrl+B" button and returns true.
+        /// projects map Ctrl+B, I, U, L, E and R to the element toolbar shown in the edit strip.
+        /// Example: Ctrl+B with only UIElementToolbar holding an element clicks its "Ctrl+B"
+        /// button and returns true; if UIElementsToolbar holds elements too, the button of that
+        /// toolbar is clicked instead.
         /// </summary>
         public bool ProcessCmdKey(Keys keyData)
         {
@@ -251,86 +253,24 @@
 				switch(keyData)
 				{
 					case (Keys.Control | Keys.B):
-						// The single-element toolbar takes precedence; the multi-element toolbar
-						// is used only when no single element is present.
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+B");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+B");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+B");
 					case (Keys.Control | Keys.I):
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+I");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+I");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+I");
 					case (Keys.Control | Keys.U):
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+U");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+U");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+U");
 					case (Keys.Control | Keys.L):
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+L");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+L");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+L");
 					case (Keys.Control | Keys.E):
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+E");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+E");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+E");
 					case (Keys.Control | Keys.R):
-						if(m_changeableToolbar.UIElementToolbar != null && m_changeableToolbar.UIElementToolbar.UIElement != null)
-						{
-							m_changeableToolbar.UIElementToolbar.ClickButton("Ctrl+R");
-							return true;
-						}
-						else if(m_changeableToolbar.UIElementsToolbar != null && m_changeableToolbar.UIElementsToolbar.UIElements != null)
-						{
-							m_changeableToolbar.UIElementsToolbar.ClickButton("Ctrl+R");
-							return true;
-						}
-						break;
+						return clickUIElementButton("Ctrl+R");
 					default:                    
 						return false;
 				}
 
 			}
             
-            // Reached when a listed shortcut matched but no toolbar was available to take it.
+            // Reached only when Ctrl+O matched but there was no app layer toolbar to take it.
             return false;
         }
         #endregion        
@@ -732,6 +672,8 @@
               m_editToolStrip.Items.Clear();
               m_editToolStrip.Items.AddRange(m_changeableToolbar.UIElementToolbar.Items);
             }
+            // Must stay after the single-element check: clickUIElementButton relies on the
+            // multi-element items being the ones left in the strip when both have content.
             if(m_changeableToolbar.UIElementsToolbar != null
               && m_changeableToolbar.UIElementsToolbar.UIElements != null)
             {
@@ -740,6 +682,30 @@
             }             
             m_editToolStrip.ResumeLayout(false);
             m_editToolStrip.PerformLayout();
+        }
+
+        /// <summary>
+        /// Clicks the button in the element toolbar that placeUIElementToolStrip shows: the
+        /// multi-element toolbar when it holds elements, otherwise the single-element one.
+        /// Returns false when neither has content.
+        /// </summary>
+        private bool clickUIElementButton(string shortcut)
+        {
+            if(m_changeableToolbar.UIElementsToolbar != null
+              && m_changeableToolbar.UIElementsToolbar.UIElements != null)
+            {
+                m_changeableToolbar.UIElementsToolbar.ClickButton(shortcut);
+                return true;
+            }
+
+            if(m_changeableToolbar.UIElementToolbar != null
+              && m_changeableToolbar.UIElementToolbar.UIElement != null)
+            {
+                m_changeableToolbar.UIElementToolbar.ClickButton(shortcut);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
